The walk state is harder to follow than its job warrants. Setup gives WalkSpeed a value of 30, yet each grounded frame overwrites it with 10, so the configured number is never the speed applied. Animate also spells out the same hand-off steps for turn and idle, recycles one scratch float for two meanings, and the long animation type path appears twice. Tidy this so that the walk speed is set in one place and each decision reads once. The bug must still walk at 10 and move to turn or idle exactly as now.

The most misleading thing here is the speed. SetInitialValues assigns 30 to WalkSpeed, and the grounded branch of Animate assigns 10 to it before scaling the goal direction. Anyone tuning the walk would naturally change the 30, run the game and see no difference. The field looks like a setting but behaves like a local constant that happens to live on the object.

The cure is to put 10 in SetInitialValues and stop assigning the field in Animate. I choose 10 and not 30 because 10 is what the bug moves at today, and this is a clean-up, not a retune. Making it a constant would also work, but WalkSpeed is a protected field, so a derived class could refer to it; keeping the field with its name and type is the compatible route.

One consequence deserves to be stated openly. Before the first grounded frame the field currently holds 30, and afterwards it holds 10; with the new arrangement it holds 10 from setup onward. A derived class that assigns its own WalkSpeed would also see that value respected, where today it is overwritten. There is probably no such class, but it is worth a quick search before merging, and respecting the value is what a protected speed field promises anyway.

The second problem is the pair of exits in the middle of Animate. The turn branch and the idle branch both pick an entry from States, set stateFinished to true and return, differing only in the index. That is a small pairing, but it is one that must stay complete: setting the transition without the finished flag, or the reverse, would leave the state half ended. One small helper that takes the next state's index and does both keeps them together.

I also want the decision itself out of Animate, as a method that answers whether the walk has ended. Animate then reads as a sequence: work out the goal direction, leave if it is not one to walk in, otherwise apply speed and adjust the animation. The alternative of keeping both ifs inline and only calling the shared helper would still need two returns and the scratch float in the main body, so it gains less.

The order of the two tests must be handled with care, because the existing comment explains why it matters to a reader. With an empty goal the dot product is 0, which is not below 0, so the turn test fails and the empty test sends the character to idle. An if / else if chain in the same order gives the same answer. I carry that comment along with the test, since it would be lost on someone reading only the new Animate.

Concretely, suppose the character faces (0, 0, 1). A goal of (0, 0, -1) gives a dot of -1, so both the present and the new code choose the turn state and leave before any speed is set. A goal of (0, 0, 0) gives 0 and goes to idle in both. A goal of (1, 0, 0), straight to the side, also gives 0 but is not empty, so neither exit is taken and the bug keeps walking. That last case is the one a careless rewrite would break by testing for less than or equal to 0.

The scratch float Temp is first the dot product and then, a few lines later, the walk speed. Once the decision lives in its own method the dot product gets a local with a proper name, and the speed needs no copy at all, because the X and Z components can be multiplied by WalkSpeed directly. For a direction of (0.6, 0, 0.8) on the ground, today's lines set WalkSpeed to 10, copy it to Temp and produce (6, 0, 8); the new lines multiply by the 10 from setup and produce (6, 0, 8) too. The Y component is still zeroed by the line that follows.

GoalVelocity itself has two roles as well: GetGoalDirection fills it with a direction, and the grounded branch scales it into a velocity. I considered splitting it into two vectors, but SetGoalVelocityXZ receives the object itself, and whether the character keeps hold of that reference is something I would have to check first. Keeping the single buffer avoids the question entirely. What I do instead is move its declaration from between the methods up to the other members and say there that it changes meaning during a frame.

The animation type is written with its full namespace path both where the field is declared and where it is constructed. A using alias for that exact type shortens both places. I prefer the alias to importing the enclosing name, because an alias works whether AnimatedBody is a namespace or a class, and it brings in nothing else that could clash. The type of WalkAni is the same, so nothing that reads it is affected.

Outside this class, the idle state and the shared bug state code reach walking through States[WalkState.StateIndex_Static], and that access is left as it is. The new methods are private, so they add nothing for other states to depend on. It is tempting to lift the hand-off helper into the base state, where other states could probably use it, but that widens the work beyond this class and deserves its own look at how they end themselves.

Tests should pin the outcomes and not the structure. With a grounded character and a direction of (0.6, 0, 0.8) roughly ahead, the goal velocity passed on should be (6, 0, 8), including on the very first frame. A goal behind should select the turn state, an empty goal idle, and a sideways goal neither, with the finished flag set only in the first two cases. An airborne character with a forward goal should receive no new goal velocity, since the isOnGround condition stays around the scaling.

@@ -12,6 +12,7 @@
 using Base3DWrappers;
 using MadMan3DPhysics;
 using Utilities;
+using AnimationInfo = GameObjects.Entity.PhysicsEntity.VisiblePhysicsEntity.Body.AnimatedBody.AnimationInfo;
 
 namespace GameObjectCollections.CharacterController.ThornBugStates
 {
@@ -26,7 +27,13 @@
 
         protected float WalkSpeed;
         
-        protected GameObjects.Entity.PhysicsEntity.VisiblePhysicsEntity.Body.AnimatedBody.AnimationInfo WalkAni;
+        /// <summary>
+        /// Filled with the goal direction on each Animate call, then scaled in place to the goal
+        /// velocity when the character is grounded.
+        /// </summary>
+        Vector3Class GoalVelocity = Vector3Class.Create();
+
+        protected AnimationInfo WalkAni;
         protected SoundWrapper WalkSound;
         #endregion
 
@@ -59,8 +66,6 @@
         }
         #endregion
         
-        Vector3Class GoalVelocity = Vector3Class.Create();
-
         public override void Animate(float SecondsElapsed, Vector2Class AnalogStick_L, Vector2Class AnalogStick_R, float LTrigger, float RTrigger)
         {
             Character.CharacterNode.GetVelocity(tempV);
@@ -69,33 +74,17 @@
             base.Animate(SecondsElapsed, AnalogStick_L, AnalogStick_R, LTrigger, RTrigger);
             Rotation.GetGoalDirection(GameInstance.RenderController.Camera.DirectionVector, AnalogStick_L, Character.CharacterNode.PhysicsBody.XZConstraint, AStickMinFilter, GoalVelocity);
 
-            float Temp;
-            Vector3Class.Dot(GoalVelocity, Character.CharacterNode.FacingDirection, out Temp);
-            // Checked before the empty test. An empty goal gives a dot of 0, which is not below 0,
-            // so it falls through to idle.
-            if (Temp < 0)
-            {
-                stateTransition = States[TurnState.StateIndex_Static];
-                stateFinished = true;
+            if (HandOffIfNotWalking())
                 return;
-            }
-            if (GoalVelocity.IsEmpty())
-            {
-                stateTransition = States[IdleState.StateIndex_Static];
-                stateFinished = true;
-                return;
-            }
             				
             // While off the ground no goal velocity is set, so speed is applied only when
             // grounded.
             if (BugCharacter.isOnGround)
             {
-                // Overrides the 30 from SetInitialValues on every grounded frame, so the speed
-                // actually used is 10. Example: direction (0.6, 0, 0.8) becomes (6, 0, 8).
-                WalkSpeed = 10;
-                Temp = WalkSpeed;
-                GoalVelocity.X = Temp*GoalVelocity.X;
-                GoalVelocity.Z = Temp*GoalVelocity.Z;
+                // Turns the direction into a velocity. Example: with a WalkSpeed of 10, direction
+                // (0.6, 0, 0.8) becomes (6, 0, 8).
+                GoalVelocity.X *= WalkSpeed;
+                GoalVelocity.Z *= WalkSpeed;
                 GoalVelocity.Y = 0;                
                 Character.SetGoalVelocityXZ(GoalVelocity, 1.0f);
             }
@@ -111,14 +100,45 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Ends the walk when GoalVelocity holds no direction to walk in: turns when it points
+        /// behind the character, idles when it is empty. Returns true if the walk has ended.
+        /// </summary>
+        private bool HandOffIfNotWalking()
+        {
+            float FacingDot;
+            Vector3Class.Dot(GoalVelocity, Character.CharacterNode.FacingDirection, out FacingDot);
+            // Checked before the empty test. An empty goal gives a dot of 0, which is not below 0,
+            // so it falls through to idle.
+            if (FacingDot < 0)
+                FinishInto(TurnState.StateIndex_Static);
+            else if (GoalVelocity.IsEmpty())
+                FinishInto(IdleState.StateIndex_Static);
+            else
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks this state as finished and selects the state that follows it.
+        /// </summary>
+        private void FinishInto(int NextStateIndex)
+        {
+            stateTransition = States[NextStateIndex];
+            stateFinished = true;
+        }
+        #endregion
+
         /// <summary>
         /// Loads the walk animation and creates the sound once; OnStateEnter uses both.
         /// </summary>
         protected override void SetInitialValues()
         {
             base.SetInitialValues();
-            WalkSpeed = 30;
-            WalkAni = new GameObjects.Entity.PhysicsEntity.VisiblePhysicsEntity.Body.AnimatedBody.AnimationInfo(new EntityNameStruct("run", "thornbug2"));
+            WalkSpeed = 10;
+            WalkAni = new AnimationInfo(new EntityNameStruct("run", "thornbug2"));
             BugCharacter.CharacterNode.LoadAnimationIntoMemory(WalkAni.Animation);
             WalkSound = new SoundWrapper(GameInstance, new EntityNameStruct("Bug_Run2", "bugs"));
         }
